Turning on either armour upgrade only sets a flag, so the displayed armour or radiation resistance stays stale until something else recalculates. Callers that want the new value straight away must remember a second call. Activation should be able to refresh the stats itself when asked, while the existing two-step use keeps working.

Today ActivateResilienceOptimizedLattices and ActivateReflectiteAlloys only set a private bool. Their doc comments say so: actualArmor stays at its old value, and radiation resistance picks up the bonus only on the next CalculateActualStats. So a caller that activates an upgrade and then reads actualArmor gets the pre-upgrade number. The replicator path in the program handles this by calling CalculateActualStats right after ActivateReflectiteAlloys. The save-loading and network paths call the activation methods without recalculating, probably because a recalculation happens later anyway.

I want to let the caller ask for the refresh in the same call, without changing what current callers get. An optional bool parameter that defaults to false does this. Every existing call site compiles unchanged and keeps the deferred behaviour, which matters for loading, where stats are probably recomputed once at the end. I don't want to always recalculate inside the activation methods. CalculateActualStats is a full pass over quality, every stat setter and the price, and the loading paths activate both upgrades back to back, so an unconditional refresh would run that pass twice for nothing. A separate "activate and refresh" method would duplicate each method for one line of difference.

With recalculate true, the method calls CalculateActualStats after setting the flag, so quality is resolved first and the price is recomputed too, exactly as a manual call would do. Passing true when the flag is already set just reruns the calculation, which is harmless. The doc comments on both methods must describe the new option so they stay accurate. The field comment saying the flag changes stats only at the next CalculateActualStats remains true, because the refresh is exactly such a call.

For an example, take base armour 100 with no modifiers and an actualArmor of 100. ActivateResilienceOptimizedLattices() leaves it at 100 now and still does. ActivateResilienceOptimizedLattices(true) gives 115 immediately. For reflectite with base radiation resistance 20, the call with true gives 30 at once, while the plain call keeps 20 until a recalculation. A test should pin down both the deferred default and the immediate result.

@@ -60,12 +60,16 @@
     }
 
     /// <summary>
-    /// Only flips the flag, so actualArmor stays at its old value until CalculateActualStats runs
-    /// again.
+    /// Flips the flag. By default actualArmor stays at its old value until CalculateActualStats
+    /// runs again; passing recalculate as true runs it straight away.
     /// </summary>
-    public void ActivateResilienceOptimizedLattices()
+    public void ActivateResilienceOptimizedLattices(bool recalculate = false)
     {
         resilienceOptimizedLattices = true;
+        if (recalculate)
+        {
+            CalculateActualStats();
+        }
     }
 
 
@@ -78,12 +82,16 @@
     }
 
     /// <summary>
-    /// No recalculation here either; radiation resistance picks up the bonus on the next
-    /// CalculateActualStats.
+    /// By default there is no recalculation here either, so radiation resistance picks up the
+    /// bonus on the next CalculateActualStats; passing recalculate as true runs it straight away.
     /// </summary>
-    public void ActivateReflectiteAlloys()
+    public void ActivateReflectiteAlloys(bool recalculate = false)
     {
         reflectiteAlloys = true;
+        if (recalculate)
+        {
+            CalculateActualStats();
+        }
     }
 
     public float actualArmor
